The noisy row of the Gaussian-beam demonstration can show a filter that does not match the reconstruction beside it. Until the track bar is first moved, the filter outline on the spectrum panels takes its size from whatever an earlier session left, while the reconstruction uses the track bar's starting value. The inverse transform can also be requested before the filter is switched on, and it is then silently windowed even though no filter is shown. The outline, the spectrum plot and the reconstruction should always agree with the filter state the user sees.

The noisy row works in stages. The transform button reveals the spectrum panels together with the filter and inverse-transform buttons. The filter button reveals the track bar and sets Global.flagfilter. The spectrum panels draw the outline from ConstantsForGraphics.CircleQuadM. The reconstruction panel rebuilds its image on every repaint, applying Make_Window with a size taken straight from trackBar1.Value. So two drawings describe one filter but take its size from different places.

CircleQuadM is written only in trackBar1_Scroll. The comment in panel_SpectrNoise_Paint admits that before the first scroll it keeps whatever value it already had. Since it is static, that value can come from an earlier opening of the form. MenuForm builds the form with new DemonstrationForm2(), probably on each opening, so the track bar starts again at 120 while CircleQuadM still holds the last scroll.

Here is a worked example, taking pace 2 and point 4 from the comment's own example. In one session the user scrolls to 300, so CircleQuadM becomes 600, then goes back and reopens the form. Pressing the filter button now draws an outline of size 600. The reconstruction, however, windows with 120 * 2 / 4 = 60. With the new code, the filter button takes the size from the track bar, so the outline becomes 240, matching the default the scroll comment quotes. It then scales with the same track bar value that the window uses.

The second gap is ordering. The inverse-transform button becomes visible at the same moment as the filter button. A user can therefore press it first. panel_ReImageNoise_Paint calls Make_Window unconditionally, so the "unfiltered" reconstruction is already cut down to the default window, yet neither spectrum panel shows an outline, because Global.flagfilter is still false. The back button clears flagfilter precisely so that a new opening shows no filter before the button is pressed. The reconstruction should follow the same rule. I make the Make_Window call depend on Global.flagfilter. Before the filter is enabled, the noisy reconstruction is just the forward and inverse transform of the loaded image, the same as the noise-free row.

Once that condition exists, enabling the filter has to repaint the reconstruction too. Otherwise the panel would keep the unfiltered image until something else invalidates it. The filter button therefore also refreshes panel_ReImageNoise and then panel_PieNoiseReIm, in that order. The profile panel draws Global.signal2d_Noise, which the reconstruction's paint writes, and the existing handlers already keep this order. If the filter is pressed before the inverse transform, both panels are still hidden. Refresh then paints nothing, and when the inverse-transform button shows them they paint with the filter in place.

For the size I add one small private method that sets both CircleQuadM and Functions.window from trackBar1.Value. Both the filter button and the scroll handler call it. I considered just copying the CircleQuadM line into the button handler. Keeping the calculation in one place stops the two handlers from drifting apart, and the existing comment about pace moves with it unchanged.

Functions.window also changes its timing. Today the scroll handler assigns it after all four refreshes, so any drawing code that reads it during those repaints sees the previous scroll's value. The comment says so openly. That is the same kind of stale-size disagreement, so the method runs before the refreshes and every panel redrawn after a scroll sees the value just chosen. The comment describing the late assignment goes away. Callers of the form notice no signature change. MenuForm only constructs it, and the test only reads MenuForm.F2.

A few comments have to change with this. The spectrum-panel comment no longer says CircleQuadM is set only on scroll. The track bar's summary says its value feeds the outline and the window only after the filter button is pressed. The back button's comment says that clearing flagfilter also keeps the next opening from windowing the reconstruction. The window-order comment in the reconstruction paint now says "when present". I leave the Make_Window size formula exactly as it is, including the integer truncation the comment describes, because only when it applies is in question, not its value.

Edge cases remain. Scrolling before the inverse transform is shown still works: the refreshes of the hidden reconstruction panels do nothing, and the size is already current when they appear. Toggling the noise check box with the filter off now gives an unwindowed noisy reconstruction, and with the filter on a windowed one, always of the current track bar size. The outline on panel_PieSp uses the same CircleQuadM, so it is corrected along with the circle.

A test should pin down three things on a fresh form with Global.flagfilter false. First, after the filter button, CircleQuadM equals trackBar1.Value times Global.im5.pace even if CircleQuadM was preset to something else. Second, Functions.window equals trackBar1.Value at that point. Third, the reconstruction's profile vector before the filter button matches one built without a window, and differs from it after the filter button.

@@ -55,8 +55,8 @@
             if(Noise.CheckState==CheckState.Unchecked)
                 Graphics.DrawSpectr2D(e, Global.im2);
             // The outline appears only after the filter button sets Global.flagfilter; its size
-            // comes from CircleQuadM, which is assigned only in trackBar1_Scroll, so before the
-            // first scroll it keeps whatever value it already had.
+            // comes from CircleQuadM, which the filter button and every scroll take from the
+            // current track bar value, so the outline matches the window used for reconstruction.
             if(Global.flagfilter)//Если ф-тр был создан,то отобразить это на спектре
                 Graphics.DrawFilterCircle(e, panel_SpectrNoise.Height, panel_SpectrNoise.Width, (int)ConstantsForGraphics.CircleQuadM); 
         }
@@ -70,13 +70,19 @@
             if (Noise.CheckState == CheckState.Checked)
                 Obj.LoadGauss(ImageProcessor.NOISE);    //Сигнальное изображение с шумом
             else Obj.LoadGauss(ImageProcessor.NONOISE); //Сигнальное изображение без шума
-            // Order matters: the window is applied to the spectrum produced here, and the inverse
-            // transform then rebuilds the image from what the window leaves.
+            // Order matters: the window, when present, is applied to the spectrum produced here,
+            // and the inverse transform then rebuilds the image from what the window leaves.
             Obj.FFT(ImageProcessor.RIGHT);  //Выполнение преобразования Фурье
-            // Filter size is trackBar1.Value scaled by pace and divided by
-            // ConstantsForGraphics.point; integer division truncates, e.g. Value 121, pace 2,
-            // point 4 gives 60.
-            Obj.Make_Window(ImageProcessor.QUAD,trackBar1.Value * Obj.pace / ConstantsForGraphics.point); //Создание фильтра на спектральном изображении
+            // The window is applied only once the filter button has set Global.flagfilter, so an
+            // inverse transform requested before that shows the unfiltered reconstruction, just as
+            // the spectrum panels show no outline yet.
+            if (Global.flagfilter)
+            {
+                // Filter size is trackBar1.Value scaled by pace and divided by
+                // ConstantsForGraphics.point; integer division truncates, e.g. Value 121, pace 2,
+                // point 4 gives 60.
+                Obj.Make_Window(ImageProcessor.QUAD,trackBar1.Value * Obj.pace / ConstantsForGraphics.point); //Создание фильтра на спектральном изображении
+            }
             Obj.FFT(ImageProcessor.INVERSE);    //Выполнение обратного преобразования Фурье (обратное преобразование)
             // Overwrites the shared Global.signal2d_Noise that panel_PieNoiseReIm draws, so
             // handlers refresh this panel first and Refresh repaints at once, keeping the profile
@@ -165,8 +171,9 @@
         private Button button_FFT1;
         private RichTextBox richTextBox4;
         /// <summary>
-        /// Range 5 to 450, starting at 120; hidden until the filter button is pressed, and its
-        /// value feeds both the outline size and the window size of the noisy reconstruction.
+        /// Range 5 to 450, starting at 120; hidden until the filter button is pressed, after
+        /// which its value feeds both the outline size and the window size of the noisy
+        /// reconstruction.
         /// </summary>
         private TrackBar trackBar1;
         private Panel panel_ImageNoise;
@@ -226,7 +233,7 @@
             // line throws.
             Owner.Visible = true;   //Показать родительскую форму
             // Global.flagfilter is static, so it is cleared here; otherwise the next opening would
-            // draw the outline before the filter button is pressed.
+            // draw the outline and window the reconstruction before the filter button is pressed.
             Global.flagfilter = false;  //Сброс значения переменной состояния фильтра
             Close();    //Закрыть окно.
         }
@@ -249,28 +256,44 @@
 
         private void button_Filter_Click(object sender, EventArgs e)
         {   //Отображение фильтра
-            // Shows the track bar and redraws both spectrum panels with the outline; CircleQuadM
-            // is not recomputed here.
+            // Shows the track bar, takes the filter size from its current value and redraws both
+            // spectrum panels with the outline and the reconstruction with the window. The size is
+            // set here because CircleQuadM and Functions.window are static and otherwise keep
+            // whatever an earlier opening of the form left in them, while the track bar starts
+            // again at its initial value.
             trackBar1.Visible = true;
             Global.flagfilter = true;
+            ApplyFilterSize();
             panel_SpectrNoise.Refresh();
             panel_PieSp.Refresh();
-        }
-
-        private void trackBar1_Scroll(object sender, EventArgs e)
-        {   //При перемещении трекбара здесь обрабатывается событие
+            // Hidden panels ignore Refresh; once shown they paint with the filter applied.
+            panel_ReImageNoise.Refresh();   //Пересчитать восстановленный пучок
+            panel_PieNoiseReIm.Refresh();
+        }
+
+        /// <summary>
+        /// Takes the filter size for both the outline and the drawing code from the track bar,
+        /// so that they never disagree with the window used in panel_ReImageNoise_Paint.
+        /// </summary>
+        private void ApplyFilterSize()
+        {
             // The outline size is the track bar value times im5.pace; with a pace of 2, the
             // default value 120 gives 240.
             ConstantsForGraphics.CircleQuadM = trackBar1.Value * Global.im5.pace; //Кодовое значение указывает радиус фильтра
+            Functions.window = trackBar1.Value; //Обновление значения радиуса фильтра
+        }
+
+        private void trackBar1_Scroll(object sender, EventArgs e)
+        {   //При перемещении трекбара здесь обрабатывается событие
+            // The size is updated before the refreshes, so every panel redrawn below sees the
+            // value just chosen.
+            ApplyFilterSize();
             panel_SpectrNoise.Refresh();    //Обновить панель
             panel_PieSp.Refresh();      //Обновить панель
             // Refreshed before panel_PieNoiseReIm because its paint writes the vector that the
             // profile plot draws.
             panel_ReImageNoise.Refresh();   //Пересчитать восстановленный пучок
             panel_PieNoiseReIm.Refresh();
-            // Assigned after the refreshes, so drawing code that reads Functions.window during
-            // them sees the value from the previous scroll.
-            Functions.window = trackBar1.Value; //Обновление значения радиуса фильтра
         }
 
         private void button_IFFT1_Click(object sender, EventArgs e)
